When saving a credit-administration agreement fails because an active layout has no remittance directory, no remittance file name, or needs a document identifier that is missing or wrong for several branches, the message gives only the general problem. With several layouts on one agreement, the user has to open each one to find the culprit.

These four messages should also say which active layouts caused the failure, listing each code once and still making sense when a layout has no code. The current wording should remain at the start, and what passes or fails must not change.

The five save rules that depend on layouts all have fixed texts. `TemDiretorioRemessa` and `TemNomeDoArquivoDeRemessa` look at every active layout of the agreement, yet each one answers with a single bool, and the message attached to it is a constant string. By the time the failure reaches the user, the knowledge of which layout failed is gone.

The identifier rules have the same gap in a less obvious form. `ExisteIdentificadorConfiguradoParaoConvenio` and `IdentificadorCorretoCadastradoParaMultiFiliais` only demand something when an active layout has one of two particular codes. A user who reads "Identificador do Documento não Informado" gets no hint that the demand comes from one layout, and that deactivating that layout would also satisfy the rule.

The cause is the shape of the checks. Each one ends in `Any`, which stops at the first match and throws the match away. To name the layouts, the checks have to produce the list of offenders, and the pass or fail answer then follows from whether that list is empty. Both the predicate and the message can read from the same list, so they cannot disagree about who is at fault.

One alternative is a rule per layout, with a child validator or a rule over the collection. That would give one failure per layout instead of one per problem, so anything that counts or joins failures would see a different result. It would also leave the two identifier rules out, because the faulty value there belongs to the agreement and not to a layout. I prefer to keep one failure per rule and enrich its text.

For the text itself, FluentValidation's `WithMessage` accepts a function of the validated object, and that fits well here. The `Must` calls keep their method groups, and the function only runs once the rule has failed, so a valid agreement pays nothing for building messages. The overload is absent from quite old releases of the library, so the referenced version is worth a quick check, though it is probably recent enough.

The two identifier methods carry the same lookup line for line: create both layout objects, collect their `CodigoDoLayout`, test the active layouts against them. The messages would need that lookup a third and fourth time. So I turn the body already present in the first method into `LayoutsQueExigemIdentificador`, which returns the matching codes, and let both predicates and both messages call it. The null test on `LayoutsDoConvenio` moves along with it and yields an empty list, which keeps such an agreement passing.

For the remittance fields I add `LayoutsSemDiretorioDeRemessa` and `LayoutsSemNomeDoArquivoDeRemessa`. Each keeps the `IsEmpty` guard and the `string.IsNullOrEmpty` test exactly as they stand, merely combined with `Ativo` in one `Where`. I deliberately do not tighten the test to reject blank-only values: that would refuse agreements that save today, and this work is about explaining failures, not creating new ones.

Take an agreement with two active layouts coded "A" and "B", where "A" has a directory and "B" has an empty one. Today `Any` finds "B", the rule fails, and the text is "O campo [Directório de Remessa] não pode ficar em branco." With the new lines the offender list is just "B", the rule fails as before, and the text becomes "O campo [Directório de Remessa] não pode ficar em branco. (Layouts: B)". If "B" is made inactive, the list is empty and the rule passes, both now and afterwards.

For the identifier, take three branches, one active layout whose code equals that of `_layoutReciprocidade`, and an `Identificador` that is neither `NaoInforado` nor `IdDocumento`. The first identifier rule passes and the multi-branch rule fails, in both versions. Today the user reads "Para Multi Filiais utilizar Id do Documento como Identificador"; afterwards the same sentence is followed by the code of that layout in parentheses, which explains why the restriction applies to this agreement at all.

Two details of the data need care in the suffix. Nothing in these checks guarantees that `Layout` is filled in, and joining an empty code would give a message with empty parentheses or a stray comma. I show "sem código" for those. The same code could also appear on more than one active entry, and repeating it tells the user nothing, so `DescreverLayouts` keeps each code once. In practice the codes then come out in the order in which the agreement holds them.

I keep the existing sentences untouched as the beginning of each message and only append to them. Code that searches for the beginning of a text therefore still matches, while code or tests that compare the whole string would see a difference. That difference is the purpose of the work, but any such comparison elsewhere still has to be checked. The rule about a missing layout or API stays as it is, since its text is about nothing being configured and there is no layout to point at.

The comment on the two layout fields says that both identifier rules overwrite them on every call. After this the overwriting happens in the shared lookup, which may also run again while a message is built, so I reword the comment. The conclusion it draws, that nothing from an earlier validation is reused, still holds. The remark about `Equals(false)` goes away too, because that expression no longer exists.

Seen from outside, the validator keeps its shape. The dependency injection setup registers it as a scoped `IValidator<ConvenioAdminCredito>`, and since the constructor needs nothing new, that registration keeps working. All the new members are private, and two that do not touch instance state, `DescreverLayouts` and `MensagemComLayouts`, are static.

Tests should pin down the message and the outcome together. For the directory and the file name: one offender among two active layouts names only that one, two offenders name both, and an inactive offender names nobody and passes. For the identifier rules: an active layout outside the two codes is never listed. Then one case with an empty `Layout` expecting "sem código", one with a repeated code expecting a single mention, and one with no layouts at all, where all four rules still pass.

@@ -37,8 +37,12 @@
         private const string TabelaNomeOcrd = "OCRD";
         private const string ColunaScoreExiste = "U_Score";
         /// <summary>
-        /// Both identifier rules overwrite these on every call before reading CodigoDoLayout, so
-        /// nothing from an earlier validation is reused.
+        /// Shown in a message in place of the code of a layout that has none.
+        /// </summary>
+        private const string LayoutSemCodigo = "sem código";
+        /// <summary>
+        /// LayoutsQueExigemIdentificador overwrites these on every call before reading
+        /// CodigoDoLayout, so nothing from an earlier validation is reused.
         /// </summary>
         private SerasaCob130LayoutRec _layoutReciprocidade;
         private SerasaCob130LayoutConc _layoutConciliacao;        
@@ -58,14 +62,19 @@
                 RuleFor(c => c.EntidadeId).NotEmpty().WithMessage("O campo [Instituição] não pode ficar em branco");
                 RuleFor(c => c.Convenio).NotEmpty().WithMessage("O campo [N° do Convênio] não pode ficar em branco.");
                 RuleFor(c => c.Descricao).NotEmpty().WithMessage("O campo [Descrição] não pode ficar em branco.");
-                RuleFor(x => x).Must(TemDiretorioRemessa).WithMessage("O campo [Directório de Remessa] não pode ficar em branco.");
-                RuleFor(x => x).Must(TemNomeDoArquivoDeRemessa).WithMessage("O campo [Nome Arquivo Remessa] não pode ficar em branco.");
+                // The layout rules append the codes of the layouts at fault to their messages.
+                RuleFor(x => x).Must(TemDiretorioRemessa)
+                           .WithMessage(c => MensagemComLayouts("O campo [Directório de Remessa] não pode ficar em branco.", LayoutsSemDiretorioDeRemessa(c)));
+                RuleFor(x => x).Must(TemNomeDoArquivoDeRemessa)
+                           .WithMessage(c => MensagemComLayouts("O campo [Nome Arquivo Remessa] não pode ficar em branco.", LayoutsSemNomeDoArquivoDeRemessa(c)));
                 RuleFor(x => x).Must(ExisteLayoutOuApiConfiguradoParaConvenio).WithMessage("Layout ou API não Configurado Para Instituição Selecionada");
                 // Projects only the branches flagged FilialPadrao, and the rule fails when that
                 // list is empty, so at least one branch must be the default.
                 RuleFor(c => c.FiliaisDoConvenio.Where(f => f.FilialPadrao).ToList()).NotEmpty().WithMessage("Nenhuma Empresa Definida Como Padrão");
-                RuleFor(x => x).Must(ExisteIdentificadorConfiguradoParaoConvenio).WithMessage("Identificador do Documento não Informado");
-                RuleFor(x => x).Must(IdentificadorCorretoCadastradoParaMultiFiliais).WithMessage("Para Multi Filiais utilizar Id do Documento como Identificador");
+                RuleFor(x => x).Must(ExisteIdentificadorConfiguradoParaoConvenio)
+                           .WithMessage(c => MensagemComLayouts("Identificador do Documento não Informado", LayoutsQueExigemIdentificador(c)));
+                RuleFor(x => x).Must(IdentificadorCorretoCadastradoParaMultiFiliais)
+                           .WithMessage(c => MensagemComLayouts("Para Multi Filiais utilizar Id do Documento como Identificador", LayoutsQueExigemIdentificador(c)));
             });
 
             // Each rule receives Codigo as the agreement id and passes only when the repository
@@ -93,12 +102,11 @@
         }
 
         /// <summary>
-        /// Only agreements with an active layout whose code is one of the two Cob130 layout codes
-        /// need an identifier, and agreements with no layout list pass. Example: an active
-        /// conciliation layout with Identificador equal to the int value of NaoInforado fails; the
-        /// same agreement with that layout inactive passes.
-        /// </summary>
-        private bool ExisteIdentificadorConfiguradoParaoConvenio(ConvenioAdminCredito convenio)
+        /// Codes of the active layouts that need a document identifier, which are only those equal
+        /// to one of the two codes collected below. An agreement with no layout list gives an
+        /// empty list.
+        /// </summary>
+        private List<string> LayoutsQueExigemIdentificador(ConvenioAdminCredito convenio)
         {
             _layoutReciprocidade = new SerasaCob130LayoutRec();
             _layoutConciliacao = new SerasaCob130LayoutConc();
@@ -109,10 +117,22 @@
                 _layoutConciliacao.CodigoDoLayout
             };
 
-            bool utilizaLayoutCorrespondente = convenio.LayoutsDoConvenio != null &&
-                                 convenio.LayoutsDoConvenio.Any(x => x.Ativo && codigosLayoutsParaValidar.Contains(x.Layout));
-
-            if (!utilizaLayoutCorrespondente) return true;
+            if (convenio.LayoutsDoConvenio == null) return new List<string>();
+
+            return convenio.LayoutsDoConvenio
+                .Where(x => x.Ativo && codigosLayoutsParaValidar.Contains(x.Layout))
+                .Select(x => x.Layout)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only agreements with an active layout that needs an identifier are constrained. Example:
+        /// an active conciliation layout with Identificador equal to the int value of NaoInforado
+        /// fails; the same agreement with that layout inactive passes.
+        /// </summary>
+        private bool ExisteIdentificadorConfiguradoParaoConvenio(ConvenioAdminCredito convenio)
+        {
+            if (!LayoutsQueExigemIdentificador(convenio).Any()) return true;
 
             return !(convenio.Identificador == IdentificadorDoDocumentoEnum.NaoInforado.To<int>());
         }
@@ -124,19 +144,7 @@
         /// </summary>
         private bool IdentificadorCorretoCadastradoParaMultiFiliais(ConvenioAdminCredito convenio)
         {
-            _layoutReciprocidade = new SerasaCob130LayoutRec();
-            _layoutConciliacao = new SerasaCob130LayoutConc();
-
-            List<string> codigosLayoutsParaValidar = new List<string>()
-            {
-                _layoutReciprocidade.CodigoDoLayout,
-                _layoutConciliacao.CodigoDoLayout
-            };
-
-            bool utilizaLayoutCorrespondente = convenio.LayoutsDoConvenio != null &&
-                                 convenio.LayoutsDoConvenio.Any(x => x.Ativo && codigosLayoutsParaValidar.Contains(x.Layout));
-
-            if (!utilizaLayoutCorrespondente) return true;
+            if (!LayoutsQueExigemIdentificador(convenio).Any()) return true;
 
             if (convenio.FiliaisDoConvenio.Count <= 1) return true;
 
@@ -145,11 +153,11 @@
 
         /// <summary>
         /// Passes when there are no layouts or when no active layout has a null or empty remittance
-        /// file name; inactive layouts are not checked. Equals(false) just negates the Any result.
+        /// file name; inactive layouts are not checked.
         /// </summary>
         private bool TemNomeDoArquivoDeRemessa(ConvenioAdminCredito convenio)
         {
-            return convenio.LayoutsDoConvenio.IsEmpty() || convenio.LayoutsDoConvenio.Where(x => x.Ativo).Any(c => string.IsNullOrEmpty(c.NomeDoArquivoDeRemessa)).Equals(false);
+            return !LayoutsSemNomeDoArquivoDeRemessa(convenio).Any();
         }
 
         /// <summary>
@@ -157,7 +165,40 @@
         /// </summary>
         private bool TemDiretorioRemessa(ConvenioAdminCredito convenio)
         {
-            return convenio.LayoutsDoConvenio.IsEmpty() || convenio.LayoutsDoConvenio.Where(x => x.Ativo).Any(c => string.IsNullOrEmpty(c.DiretorioParaRemessa)).Equals(false);
+            return !LayoutsSemDiretorioDeRemessa(convenio).Any();
+        }
+
+        private List<string> LayoutsSemNomeDoArquivoDeRemessa(ConvenioAdminCredito convenio)
+        {
+            if (convenio.LayoutsDoConvenio.IsEmpty()) return new List<string>();
+
+            return convenio.LayoutsDoConvenio
+                .Where(x => x.Ativo && string.IsNullOrEmpty(x.NomeDoArquivoDeRemessa))
+                .Select(x => x.Layout)
+                .ToList();
+        }
+
+        private List<string> LayoutsSemDiretorioDeRemessa(ConvenioAdminCredito convenio)
+        {
+            if (convenio.LayoutsDoConvenio.IsEmpty()) return new List<string>();
+
+            return convenio.LayoutsDoConvenio
+                .Where(x => x.Ativo && string.IsNullOrEmpty(x.DiretorioParaRemessa))
+                .Select(x => x.Layout)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Example: codes "A", "B" and "A" after the text "Falha" give "Falha (Layouts: A, B)".
+        /// </summary>
+        private static string MensagemComLayouts(string mensagem, List<string> layouts)
+        {
+            return $"{mensagem} (Layouts: {DescreverLayouts(layouts)})";
+        }
+
+        private static string DescreverLayouts(List<string> layouts)
+        {
+            return string.Join(", ", layouts.Select(x => string.IsNullOrWhiteSpace(x) ? LayoutSemCodigo : x).Distinct());
         }
 
 
